When a message cannot be appended or sent, the client reports only the bare exception. The report says nothing about which text was lost or which endpoint was targeted, and it gives no socket error code. That makes lost datagrams hard to trace. Failure reports should identify the dropped message and the target.

Both failure paths end in a bare `logAndReport(ex)`. In `Append`, the catch around building the `SimpleMessage` and enqueuing it passes the raw exception on. In the sending loop, the catch around `SendingSocket.SendTo` does the same. The comment in the sending loop says the message is discarded, yet the report does not say which message. A socket exception's text, such as "connection forcibly closed", names neither `_remoteEndPoint` nor the `SocketErrorCode`. Several of these clients probably run side by side for multiple targets, so a report that cannot be tied to an endpoint or a payload is of little use.

I want to keep a single report per failure, so I wrap the original exception in an `InvalidOperationException` and pass that to `logAndReport`. The wrapper's message carries the context and the original stays as the inner exception. Another option is an extra `logAndReport(string, bool)` call next to the exception. But the meaning of that flag is only probably "is error", since the file only ever passes false. That approach would also double the number of reports. Splitting the send catch into a separate `SocketException` clause would repeat the same body. Instead I keep one catch and append the error code only when the exception is a `SocketException`.

The visible consequence for anyone consuming reports is that the reported exception is now an `InvalidOperationException`, with the old exception as `InnerException`. The loop behaviour does not change. A failed message is still dropped, and the 1 ms sleep and the `Closed` check still follow. Append still returns normally after a failure. The early return when not running and the argument checks stay outside the try, so they behave as before.

As an example, take a send to 127.0.0.1:9000 that fails with ConnectionReset while sending "two". Today the report is just the socket exception's own message. After the change the report reads "发送到 127.0.0.1:9000 失败 (套接字错误 ConnectionReset), 已丢弃: two", with the socket exception inside. A non-socket failure gets the same text without the parenthesised code. A test should force a send failure and check that the reported exception's message contains the endpoint and the raw text, and that its inner exception is the original one.

@@ -44,9 +44,9 @@
       }
       catch (System.Exception ex)
       {
-        // A failure while wrapping or enqueuing the message is reported here, so Append returns
-        // normally.
-        this.logAndReport(ex);
+        // A failure while wrapping or enqueuing the message is reported here together with the
+        // dropped text, the original exception kept as the inner one, so Append returns normally.
+        this.logAndReport(new System.InvalidOperationException($"消息追加失败, 已丢弃: \"{ toSend }\"", ex));
       }
     }
 
@@ -93,9 +93,11 @@
           }
           catch (System.Exception ex)
           {
-            // A failed send is reported and the message is discarded, and the loop moves on to the
-            // next one.
-            this.logAndReport(ex);
+            // A failed send is reported with the target endpoint, the dropped text and, for socket
+            // failures, the socket error code; the original exception is kept as the inner one. The
+            // message is discarded, and the loop moves on to the next one.
+            string reason = ex is System.Net.Sockets.SocketException sockEx ? $" (套接字错误 { sockEx.SocketErrorCode })" : string.Empty;
+            this.logAndReport(new System.InvalidOperationException($"发送到 { this._remoteEndPoint } 失败{ reason }, 已丢弃: { waitingMsg.RawString }", ex));
           }
           // Pauses for 1 ms between consecutive datagrams.
           System.Threading.Thread.Sleep(1);
